The Show node can throw InvalidCastException on a Target that really does implement IBindableVisible. Whether it works depends on which managed wrapper the evaluated value happens to arrive in, not on the native object behind it. Any Target whose native object implements IBindableVisible should be accepted, so that showing or hiding an element is reliable. A missing or truly unsuitable Target should keep failing as it does today.

ExecuteInternal takes the result of context.Evaluate for m_target and applies a plain C# cast to IBindableVisible. That cast asks the runtime about the managed type of the object in hand. Under Il2CppInterop this object is only a wrapper around a native pointer, and its managed type normally follows the declared type through which it was fetched. An evaluated socket value is probably handed out as Il2CppSystem.Object, so the wrapper need not be an IBindableVisible even when the native object implements it. Interop interfaces are themselves wrapper classes, and a wrapper of a concrete element type does not inherit from them either.

Take a Target whose native object is a panel implementing IBindableVisible, with a wrapper that is a plain Il2CppSystem.Object. Under the present line the cast throws InvalidCastException and the node stops before it reads ShouldShow. If an IBindableVisible wrapper for the same pointer is still alive and gets reused, the very same line succeeds, which makes the fault look random. With the new lines the first case yields an IBindableVisible wrapper over the same pointer, and the second keeps working as before.

The interop library already has the right question to ask: Cast on the wrapper checks the native class and returns a wrapper of the requested type. I put this in a small private method, EvaluateTarget, so that the reason for not using an ordinary cast is written down next to it and ExecuteInternal still reads as a short sequence of steps. TryCast is the obvious alternative, but it turns an unsuitable object into null and would swap today's InvalidCastException for a less telling failure later on. I first bring the evaluated value to Il2CppSystem.Object, because Cast belongs to the interop wrapper and that is the type the value has to be seen as.

Null needs some care. Today a null Target passes through the cast unharmed, ShouldShow is still evaluated, and the failure comes only when the target is used. Calling Cast directly on null would move that failure ahead of the ShouldShow evaluation, so I use the conditional call and let null through: null in gives null out, both before and after. An object that does not implement the interface still raises InvalidCastException at the same step. The comment in ExecuteInternal says that the cast relies on a non-null value, which is not so even now, and I reword it to speak of the assignment alone. The ShouldShow conversion concerns a boxed bool and not an interface wrapper, so I leave it alone.

A test has to run against the il2cpp runtime, since the fault lives in the wrappers. It should feed Target an implementing object held only as Il2CppSystem.Object and check that its visibility follows ShouldShow for both true and false. It should also pin down that an object without the interface still gives InvalidCastException, and that a null Target still gets as far as evaluating ShouldShow.

@@ -115,6 +115,19 @@
             m_dataInShouldShow.m_dataType = typeof(bool);
         }
 
+        /// <summary>
+        /// Evaluates the Target socket and returns its value as an IBindableVisible, or null when
+        /// the socket evaluates to null.
+        /// </summary>
+        private IBindableVisible EvaluateTarget(Blackboard<DataID> context)
+        {
+            var value = (Il2CppSystem.Object)context.Evaluate(this.m_target);
+            // A C# cast only looks at the managed wrapper, which need not be an IBindableVisible
+            // even when the native object implements it. Cast checks the native class instead, and
+            // throws InvalidCastException if the object really is of another type.
+            return value?.Cast<IBindableVisible>();
+        }
+
         private void AssignSocketAccessors()
         {
             // The context is ignored; each accessor returns the socket's own stored value.
@@ -130,9 +143,9 @@
 
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
-            // Target must evaluate to a non-null IBindableVisible; the cast and the assignment
-            // below rely on it.
-            var target = (IBindableVisible)context.Evaluate(this.m_target);
+            // Target must evaluate to a non-null IBindableVisible; the assignment below relies
+            // on it.
+            var target = EvaluateTarget(context);
             // The evaluated value is unboxed, so it must be a boxed bool; any other type throws
             // InvalidCastException.
             var shouldShow = (bool)context.Evaluate(this.m_dataInShouldShow);
